An account knows its price and can total the payments received, but it cannot say how the two compare. Anyone who wants to show what is still owed, or whether an account is unpaid, part paid, settled or overpaid, has to do the subtraction and decide what a missing price means, and separate places can easily decide differently. Let an account report its payment position: price, amount received, amount outstanding and a clear status, all taken from a single read of the payments. An account with no price must be distinguishable from a settled one. Existing members keep their results.

The account holds both halves of a simple question and never joins them. Price is a nullable decimal in a plain field, and PaymentsSum goes to the accessor on every call and adds up the payments. How much is still owed, and whether the account is settled, is left to whoever holds the account. That is a small piece of arithmetic, but it has several cases that are easy to get wrong, and it belongs with the billing details rather than in a form or a report.

The trickiest case is the missing price. Price can be null, and that is a normal stored state, since the accessor writes a database null when the account has no price. A caller who writes account.Price - account.PaymentsSum(db) gets null back, which is sensible, but one who reaches for Price.Value gets an exception, and one who falls back to zero will call an unpriced account settled or overpaid. I want one answer to that, and the honest one is that without a price nobody can say what is owed.

The second weakness is reading twice. Because PaymentsSum asks the accessor each time, a caller who shows the amount received and then works out the remainder through another call makes two reads, and a payment recorded in between would leave the two figures disagreeing. So separate methods for the debt and for the status, each taking the accessor, would be the wrong shape: they would be handy one at a time and inconsistent together.

I therefore prefer a single method, GetBalance, that takes the accessor, calls PaymentsSum once and returns a small read-only object, AccountBalance. It carries the price and the amount paid as they stood at that moment and derives everything else from those two numbers. Its fields are readonly, so what it reports cannot drift. If someone changes the account's price afterwards, the balance they hold still describes the old price, and they ask for a new one. The comment on the type says so.

I also consider storing the paid total on the account and exposing plain properties. That would suit binding to a grid, but the account would then carry a figure that goes stale as soon as a payment is entered elsewhere, and every caller would need to know when to refresh it. Passing the accessor in explicitly, as PaymentsSum already does, keeps the database read visible at the call site.

For the amount I use one signed figure, Outstanding, which is price less payments. Positive means money is still owed, zero means settled, negative means more has come in than was asked. Two separate figures for debt and overpayment would always have one of them at zero and would add nothing that the sign does not say. The subtraction on a nullable price yields null by itself, so the unpriced case needs no special branch there.

The status is an enum, AccountPaymentState, with NoPrice, Unpaid, PartlyPaid, Paid and Overpaid. A plain yes or no for being paid would force the missing price into one of the two answers, which is exactly the confusion I want to remove. NoPrice is tested first, then the amount paid is compared with the price, and only when it falls short does it matter whether anything has been received at all.

Some figures make this concrete. With a price of 1000 and payments of 400 and 350, PaymentsSum gives 750 today and says nothing about the rest. GetBalance gives Paid 750, Outstanding 250 and PartlyPaid. If another 450 arrives, PaymentsSum gives 1200, and the balance gives Outstanding -200 and Overpaid. With a null price and 200 received, PaymentsSum still gives 200, while the balance gives Paid 200, a null Outstanding and NoPrice.

The boundaries need deciding too. A price of zero with no payments counts as Paid, because nothing is owed; Unpaid would put a free account on a list of debtors. If the payments net out to zero or below against a positive price, perhaps because a refund is entered as a negative payment, the status is Unpaid, since nothing has effectively been received. Decimal comparison is exact, so a shortfall of 0.01 stays PartlyPaid. I add no tolerance, as nothing here suggests what a fair one would be.

Barter is the one flag that might be expected to alter the result. It is a bare boolean on the account, and nothing about it says how goods given in exchange should be valued or whether they are entered as payments. Treating a barter account as settled automatically would be a guess that could hide a real debt. I leave it out of the calculation and say so on the property, so that a caller who wants to present such accounts differently can check the flag alongside the balance.

The existing surface stays as it is. PaymentsSum keeps its signature and its result, and only its comment grows, to point at the method that suits a caller wanting both figures. The header comment currently claims that only PaymentsSum reads stored data, which stops being true once GetBalance exists, so it has to name both. Price gets a comment explaining what null means for the balance. No present caller has to change, and nothing about how an account is stored is affected.

Tests can work mostly on AccountBalance, because its constructor takes a price and a paid amount and needs no database. They should pin down each status, with the null price, zero price with nothing paid, exact equality, a one-cent shortfall and a negative paid total as the edge cases, and check the sign of Outstanding on either side of the price. One further test should check that GetBalance passes on the account's own price and the same total as PaymentsSum; whether the accessor can be replaced by a fake for that still has to be checked.

@@ -1,13 +1,31 @@
 /*
  * Holds one account's billing details, links to its parties, its media plans through
  * AccountMediaPlan rows and its extra services as AccountService items. Values live in plain
- * fields. Only PaymentsSum reads stored data, through the accessor passed in.
+ * fields. Only PaymentsSum and GetBalance read stored data, through the accessor passed in.
+ * AccountBalance sets the price against the payments and names the resulting state.
  */
 using System;
 using System.Collections.Generic;
 using MediaPlanner.DataAccess;
 
 namespace MediaPlanner.ObjectModel {
+	/// <summary>
+	/// How far the payments received cover an account's price.
+	/// </summary>
+	public enum AccountPaymentState {
+		/// <summary>
+		/// The account has no price, so it cannot be said what is owed.
+		/// </summary>
+		NoPrice,
+		Unpaid,
+		PartlyPaid,
+		/// <summary>
+		/// The payments equal the price; a zero price with no payments counts as well.
+		/// </summary>
+		Paid,
+		Overpaid
+	}
+
 	public class Account : BusinessEntity {
 		private DateTime? date;
 		private decimal? price;
@@ -51,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that no price is set; the balance then has no outstanding amount and its
+		/// state is NoPrice.
+		/// </summary>
 		public decimal? Price {
 			get { return price; }
 			set { price = value; }
@@ -66,6 +88,10 @@
 			set { number = value; }
 		}
 
+		/// <summary>
+		/// The flag does not enter into the balance: a barter account is measured by its payments
+		/// like any other.
+		/// </summary>
 		public bool Barter {
 			get { return barter; }
 			set { barter = value; }
@@ -88,13 +114,21 @@
 
 		/// <summary>
 		/// Asks the accessor for this account's payments on every call and adds up their Price
-		/// values; with no payments the result is 0.
+		/// values; with no payments the result is 0. A caller that also needs the amount still owed
+		/// should use GetBalance, so that both figures come from one read.
 		/// </summary>
 		public decimal PaymentsSum(MediaPlanDBAccessor db) {
 			decimal sum = 0;
 			foreach (Payment payment in db.GetPayments(this))
 				sum += payment.Price;
 			return sum;
+		}
+
+		/// <summary>
+		/// Reads this account's payments once and sets them against the current Price.
+		/// </summary>
+		public AccountBalance GetBalance(MediaPlanDBAccessor db) {
+			return new AccountBalance(price, PaymentsSum(db));
 		}
 
 		public List<AccountService> AdditionServices {
@@ -107,4 +141,45 @@
 			set { editType = value; }
 		}
 	}
+
+	/// <summary>
+	/// An account's price and payments as they stood when the balance was taken. Later changes to
+	/// the account do not show here; take a new balance instead.
+	/// </summary>
+	public class AccountBalance {
+		private readonly decimal? price;
+		private readonly decimal paid;
+
+		public AccountBalance(decimal? price, decimal paid) {
+			this.price = price;
+			this.paid = paid;
+		}
+
+		public decimal? Price {
+			get { return price; }
+		}
+
+		public decimal Paid {
+			get { return paid; }
+		}
+
+		/// <summary>
+		/// Price less payments: negative when overpaid, null when there is no price.
+		/// </summary>
+		public decimal? Outstanding {
+			get { return price - paid; }
+		}
+
+		public AccountPaymentState State {
+			get {
+				if (!price.HasValue)
+					return AccountPaymentState.NoPrice;
+				if (paid > price.Value)
+					return AccountPaymentState.Overpaid;
+				if (paid == price.Value)
+					return AccountPaymentState.Paid;
+				return paid > 0 ? AccountPaymentState.PartlyPaid : AccountPaymentState.Unpaid;
+			}
+		}
+	}
 }
